Pointing the scraper at a different portal currently takes four settings. Changing ScrapUrlBase alone leaves ScrapUrlRecibidos, ScrapUrlEmitidos and ScrapUrlMetadata on the default portal, so a half-changed configuration mixes two sites without any sign of it. The three page addresses should follow ScrapUrlBase whenever they have not been set themselves, whatever order the settings arrive in and whether or not the base ends in a slash. A page that is set explicitly must keep its value, and setting it to null should return it to following the base. Default addresses and ScrapFielLogin stay as they are.

The three portal pages are plain auto-properties, and the constructor fills each by interpolating ScrapUrlBase with a page name. That happens once, while the base still holds its default. Whoever assigns ScrapUrlBase afterwards changes only that one string; the pages keep the text computed earlier. The constructor comment admits as much by saying that a different portal needs all four URLs set. So the limitation is known, but it is left to the person configuring the service to remember it, and forgetting it yields a valid-looking object that points at two sites.

A concrete case: I construct the object and set ScrapUrlBase to the default address with a test/ segment appended. Under the present lines ScrapUrlRecibidos still reads as the default base followed directly by ConsultaReceptor.aspx, with no test segment. What I want is the new base, test/ included, followed by ConsultaReceptor.aspx, and likewise ConsultaEmisor.aspx and ConsultaMetadata.aspx for the other two. An untouched object has to give exactly the strings it gives today.

The cleanest way is to compute a page when it is read and to remember only what was explicitly assigned. Each page property gets a nullable backing field; the getter returns that field if it has a value and otherwise builds the address from the current base. The constructor then no longer assigns the pages at all, because an assignment there would count as explicit and pin them. The property names, types and public setters stay, so code that reads or assigns them should compile as before.

I considered making the ScrapUrlBase setter rewrite the pages instead. It would have to guess whether a page was customised, for instance by comparing it with what the old base would produce, and the outcome would depend on whether the base or the page is assigned first. A settings loader probably assigns properties in whatever order the source lists them, so that is a poor thing to depend on. With computed getters, an explicit page wins whether it arrives before or after the base, and the base stays a simple property.

Joining needs some care. Today the interpolation puts nothing between base and page, which works because the default base ends in a slash. Once other bases feed the pages, a base ending in /test would produce /testConsultaReceptor.aspx. Trimming trailing slashes and adding one gives /test/ConsultaReceptor.aspx for both /test and /test/, and leaves the default result identical. I only normalise inside the join, so ScrapUrlBase itself still reads back exactly as it was assigned.

Null is the one value whose meaning changes. Assigning null to a page today makes it read back as null; afterwards it means that the page follows the base again, which also gives a way to undo an override. An empty string is still an explicit value and is returned as it is. A null base is not a sensible configuration, but the conditional access in the join at least keeps a page getter from throwing; the page then comes out as a slash and its name.

Saved settings deserve a thought. The getters return complete addresses, so if the object is serialised the pages are still written out in full, and loading that output makes them explicit. Editing only the base in such a file therefore does not move the pages, just as now; their entries have to be removed or nulled first. I would rather keep that than alter what is written. ScrapFielLogin also stays out of this, since its default is an independent literal that is not built from the base.

Tests should pin the three default addresses, then all three pages after only the base changes, with and without its trailing slash. They should also cover one overridden page combined with a new base in both assignment orders, checking that the other two pages still follow, and a page set to null after an override. The constructor comment about needing all four URLs becomes false, so it has to describe the new rule instead.

@@ -8,6 +8,16 @@
 /// </summary>
 public class GlobalParameters
 {
+    // Page names of the portal, placed under ScrapUrlBase
+    private const string RecibidosPage = "ConsultaReceptor.aspx";
+    private const string EmitidosPage = "ConsultaEmisor.aspx";
+    private const string MetadataPage = "ConsultaMetadata.aspx";
+
+    // Portal pages that were set explicitly; null while a page follows ScrapUrlBase
+    private string? _scrapUrlRecibidos;
+    private string? _scrapUrlEmitidos;
+    private string? _scrapUrlMetadata;
+
     public string DbLocation { get; set; } // Set automatically on initialize
     public decimal HighPriorityPercentage { get; set; }
     public int ParalelPackagesMaxCount { get; set; }
@@ -15,9 +25,27 @@
     public int DelayBetweenActions { get; set; }
     public int DelayWaitPage { get; set; }
     public string ScrapUrlBase { get; set; }
-    public string ScrapUrlRecibidos { get; set; }
-    public string ScrapUrlEmitidos { get; set; }
-    public string ScrapUrlMetadata { get; set; }
+
+    // Each portal page follows ScrapUrlBase until it is set to a value of its own.
+    // Setting it to null makes it follow ScrapUrlBase again.
+    public string ScrapUrlRecibidos
+    {
+        get => _scrapUrlRecibidos ?? PortalPageUrl(RecibidosPage);
+        set => _scrapUrlRecibidos = value;
+    }
+
+    public string ScrapUrlEmitidos
+    {
+        get => _scrapUrlEmitidos ?? PortalPageUrl(EmitidosPage);
+        set => _scrapUrlEmitidos = value;
+    }
+
+    public string ScrapUrlMetadata
+    {
+        get => _scrapUrlMetadata ?? PortalPageUrl(MetadataPage);
+        set => _scrapUrlMetadata = value;
+    }
+
     public string ScrapFielLogin { get; set; }
     public int SATMaxRequest { get; set; }
     public int MetadataRetryMaxCount { get; set; }
@@ -101,6 +129,11 @@
     // ── Caché de cookies por RFC ──
     public int CookieTtlMinutes { get; set; }
 
+    /// <summary>
+    /// Joins a page name to <see cref="ScrapUrlBase"/> with exactly one slash between them.
+    /// </summary>
+    private string PortalPageUrl(string page) => $"{ScrapUrlBase?.TrimEnd('/')}/{page}";
+
     public GlobalParameters()
     {
         DbLocation = @"C:\ProgramData\Databases\IxreNex\Core.db";
@@ -115,11 +148,8 @@
         // instead (900 = fifteen minutes).
         DelayWaitPage = 5000;
         ScrapUrlBase = "https://portalcfdi.facturaelectronica.sat.gob.mx/";
-        // The three portal pages are built from ScrapUrlBase once, here. Setting ScrapUrlBase
-        // later does not move them, so a different portal needs all four URLs set.
-        ScrapUrlRecibidos = $"{ScrapUrlBase}ConsultaReceptor.aspx";
-        ScrapUrlEmitidos = $"{ScrapUrlBase}ConsultaEmisor.aspx";
-        ScrapUrlMetadata = $"{ScrapUrlBase}ConsultaMetadata.aspx";
+        // The three portal pages are not filled in here: they follow ScrapUrlBase until set, so a
+        // different portal only needs ScrapUrlBase. The login URL below does not follow it.
         ScrapFielLogin = "https://login.facturaelectronica.sat.gob.mx/iamfiel.aspx";
         SATMaxRequest = 10000;
         MetadataRetryMaxCount = 5;
